When deleting measurement rows fails, the only log entry is the bare exception text. It does not say which condition was being deleted, whether the read or a delete statement failed, or which row was being removed. Failures should be traceable to a specific condition and row.

DeleteDBMeasurementData wraps everything in one try. That covers reading the matching rows through GetDBMeasurementData, building the delete SQL, and running one Execute per fetched row. Any exception is caught, passed to Common.Log as e.ToString(), and turned into false. The stack trace shows where in code it broke, but not the data involved. The condition string never reaches the log. Neither does the count of fetched rows or the RowID whose statement threw. A caller that only sees false cannot tell whether nothing was deleted or the loop stopped halfway. Since each row is a separate Execute, a partial delete is a real possibility.

I want one extra log line ahead of the existing exception text. Putting it in the catch and not around each Execute keeps successful deletes silent. It also keeps the return values exactly as they are: true on success, false on any exception. The catch can only report state declared outside the try, so I keep three small locals there. They are the number of matched rows, a 1-based index of the row being processed, and that row's RowID as a string. ToString means I don't depend on RowID's exact numeric type. The matched count is taken just before the loop. The index and RowID are set at the top of each iteration, before any parameter is bound.

There are two cases. If the failure comes before the first iteration, the index is still 0. That covers the read throwing, or the SQL build throwing. In that case the line says no delete had run yet and gives the condition. Otherwise it gives the row position, the total and the rowid. Suppose a condition matches three rows and the third Execute throws on rowid 57. Today the log holds only the exception text. With the new lines it first records "failed at row 3 of 3 (rowid=57)" plus the condition, so rows 1 and 2 were already removed. If the read itself throws, the new line reads "failed before executing any delete". A null condition just concatenates as empty text.

A test should force an Execute failure partway through and check three things: the method still returns false, the position line precedes the exception text, and a clean delete logs nothing new.

@@ -407,7 +407,11 @@
         public bool DeleteDBMeasurementData(string condition)
         {
             // Every step, including the read, runs inside the try, so an exception from fetching,
-            // building or executing is logged and reported as false instead of being thrown.
+            // building or executing is logged, together with the condition and how far the loop
+            // got, and reported as false instead of being thrown.
+            int matchedCount = 0;
+            int rowIndex = 0;
+            string currentRowID = "-";
             try
             {
                 Database db = Database.SharedManager();
@@ -433,8 +437,11 @@
 
                 // There is one Execute per fetched row: with three matching rows, the same
                 // statement runs three times, each time with that row's 39 values bound.
+                matchedCount = measurementDataList.Count;
                 foreach (var measurementData in measurementDataList)
                 {
+                    rowIndex++;
+                    currentRowID = measurementData.RowID.ToString();
                     List<SQLiteParameter> parms = new List<SQLiteParameter>();
                     int idx = 0;
 
@@ -491,7 +498,16 @@
             catch (Exception e)
             {
                 // Exception.ToString includes the message and stack trace, so the full text goes
-                // to Common.Log.
+                // to Common.Log, preceded by a line naming the condition and, when the failure
+                // happened inside the loop, which row of how many was being deleted.
+                if (rowIndex == 0)
+                {
+                    Common.Log("DeleteDBMeasurementData: failed before executing any delete, condition=" + condition);
+                }
+                else
+                {
+                    Common.Log("DeleteDBMeasurementData: failed at row " + rowIndex + " of " + matchedCount + " (rowid=" + currentRowID + "), condition=" + condition);
+                }
                 Common.Log(e.ToString());
                 return false;
             }
